The job report search dialog fills in the pinyin initials of coagents only when the initials column is first added to the shared Coagent table. A coagent added later in the session has no initials, and a renamed one keeps the initials of its old name, so neither can be found reliably by typing initials. Every time the dialog opens, the initials should match the current names. Opening it must not leave otherwise untouched coagent rows marked as modified, as the first fill does today, and rows already marked deleted should be passed over instead of breaking the load.

InitCoagent fetches the shared Coagent table and looks for a TxtLetter column. If the column is missing, it adds it and fills it for every row from CoagentNameCN. If the column is there, the whole block is skipped. The existence of the column therefore stands in for the correctness of its contents, and that only holds at the moment of the first fill.

The table outlives the dialog. The report centre window builds a new dialog with the parameterless constructor, so each instance runs this code against a table that may have changed since the last one. Any other window that adds the same column first, which is probably how the sharing is meant to work, would also make this dialog skip its fill altogether.

Take a table with two coagents when the column is first added. Both get their letters. A third coagent then joins the table, and the dialog is opened again. Under the present lines Contains returns true, the loop never runs, and the third row's TxtLetter stays DBNull unless whoever added the row filled it. With the new lines the loop runs, sees that DBNull differs from the computed string, and writes the letters.

The rename case is worse, because the stale value looks valid. Suppose a row is named 北方 at the first fill and gets what is presumably BF. It is then renamed to 南方. Today TxtLetter stays BF on every later opening, so typing the new initials probably misses it, while the old ones lead to a name that no longer fits. After the change the value computed from 南方, presumably NF, differs from BF and replaces it. I say presumably because the exact letters and their case come from convert2HeadSpell, which I call exactly as before.

Filling only the blank rows would be the smallest step, but it mends the first example and leaves the second alone. Subscribing to the table's change events would catch edits as they happen, but a short-lived dialog is a poor owner for handlers on a shared table, and bulk loads do not raise column events the way single assignments do. A sweep at each opening, before the views are bound, covers both cases with no state to keep. Its cost is one conversion per row per opening, which I accept for a table that already fills two combo boxes.

Because the sweep now runs each time, what it does to the table matters more. Assigning to a column of an Unchanged DataRow turns it into a Modified one, and the present fill does that to every clean row. If some other part of the program saves or inspects pending changes on Coagent, it would see rows nobody edited. So I write only when the stored value differs, and when the row was Unchanged beforehand I call AcceptChanges on that row to put it back.

AcceptChanges has to be used narrowly. On an Added or Modified row it would discard the record that real work is waiting to be saved, so those rows keep their state and simply carry the new letters along. There is also a quieter trap: a row in the middle of BeginEdit can still report Unchanged, and AcceptChanges would end that edit and commit half-typed values. I check HasVersion with DataRowVersion.Proposed and leave such a row's edit open; the letters then go into the proposed values, as a plain assignment does today.

Deleted rows need a decision as well. A row marked Deleted stays in dt.Rows until its deletion is accepted, and reading its current CoagentNameCN throws DeletedRowInaccessibleException. At present that can only strike during the first fill, but a sweep at every opening would meet it far more often. Skipping those rows is right, since a DataView with the default row state filter does not list them anyway.

For the comparison I use object.Equals between the stored value and the computed string. It treats DBNull as different from any string, so a row with an empty name that converts to an empty string is written once and then left alone. The comparison is exact, so if another window filled the column in a different case, this dialog would rewrite it; that other filler probably uses the same conversion, but it is worth checking.

The rest of the dialog's setup barely moves. Both views take the dt that has just been refreshed rather than looking the table up again, which gives the same object and makes the order plain. The customer view keeps its sort on CoagentNameCN and its IsCustomer=1 filter, and the loop over the columns still hides everything but CoagentShort and CoagentNameCN, so TxtLetter stays out of sight. The column name now sits in one constant, because the add, the comparison and the write must all agree on it.

A test should open the dialog over a table that already has the column and pin down four things: a row with DBNull letters gets them, a renamed row gets the letters of its new name, an Unchanged row is still Unchanged afterwards, and Added or Modified rows keep their state. It should also include a Deleted row to show that loading completes, and a row under BeginEdit whose edit is still open when loading ends. A second opening with no changes in between should write nothing.

@@ -1,7 +1,8 @@
 /*
  * A filter dialog for picking a trucking company, a customer, or both, from the shared in-memory
- * Coagent table. On load, InitCoagent adds a pinyin-initials column to that table if it is
- * missing, then binds one sorted, filtered view to each combo box and hides disabled entries.
+ * Coagent table. On every load, InitCoagent brings the pinyin-initials column of that table up to
+ * date, adding it if it is missing, then binds one sorted, filtered view to each combo box and
+ * hides disabled entries.
  * Query closes with OK only when at least one value is chosen, and Cancel closes with Cancel. Both
  * combo boxes are public, so their Value can be read after the dialog returns.
  */
@@ -15,6 +16,9 @@
 {
     public partial class frmReportCenterAdvanceSearchJobTrans : frmBase
     {
+        // Column of the shared Coagent table that holds the pinyin initials of CoagentNameCN.
+        private const string LetterColumn = "TxtLetter";
+
         public frmReportCenterAdvanceSearchJobTrans()
         {
             InitializeComponent();
@@ -45,19 +49,12 @@
         private void InitCoagent()
         {
             DataTable dt = Helper.memoryDB.Tables["Coagent"];
-            // The column is added to the shared table, so later loads skip this block. Only rows
-            // present at that moment get TxtLetter filled.
-            if (!dt.Columns.Contains("TxtLetter"))
-            {
-                dt.Columns.Add(new DataColumn("TxtLetter", typeof(String)));
-                foreach (DataRow r in dt.Rows)
-                {
-                    r["TxtLetter"] = hzletter.hz2py.convert2HeadSpell(r["CoagentNameCN"].ToString());
-                }
-            }
+            // The initials are refreshed before the views are bound, so both combo boxes start
+            // from letters that match the current names.
+            this.RefreshTxtLetter(dt);
 
             DataView dv0 = new DataView();
-            dv0.Table = Helper.memoryDB.Tables["Coagent"];
+            dv0.Table = dt;
             dv0.Sort = "CoagentNameCN";
             // Each combo box gets its own view of the same table, so the truck rows (IsTruck=1)
             // and the customer rows (IsCustomer=1) are filtered independently.
@@ -69,7 +66,7 @@
                 FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
 
             DataView dv = new DataView();
-            dv.Table = Helper.memoryDB.Tables["Coagent"];
+            dv.Table = dt;
             dv.Sort = "CoagentNameCN";
             dv.RowFilter = "IsCustomer=1";
             UCCustomer.Hz2HeadPyDataBind(dv, "CoagentID", "CoagentNameCN");
@@ -94,5 +91,43 @@
                 }
             }
         }
+
+        // Runs on every load, because the shared table can gain or rename rows between two
+        // openings of the dialog. Rows whose letters are already right are not written.
+        private void RefreshTxtLetter(DataTable dt)
+        {
+            if (!dt.Columns.Contains(LetterColumn))
+            {
+                dt.Columns.Add(new DataColumn(LetterColumn, typeof(String)));
+            }
+
+            foreach (DataRow r in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read, and the views do not list it.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string letter = hzletter.hz2py.convert2HeadSpell(r["CoagentNameCN"].ToString());
+                if (!object.Equals(r[LetterColumn], letter))
+                {
+                    this.SetTxtLetter(r, letter);
+                }
+            }
+        }
+
+        // Writes the letters without leaving a clean row marked as modified. Rows with pending
+        // changes keep their state, and a row that is being edited keeps its edit open.
+        private void SetTxtLetter(DataRow r, string letter)
+        {
+            bool isClean = r.RowState == DataRowState.Unchanged
+                && !r.HasVersion(DataRowVersion.Proposed);
+            r[LetterColumn] = letter;
+            if (isClean)
+            {
+                r.AcceptChanges();
+            }
+        }
     }
 }
